The rules for turning a dotted domain name into DNS labels are written out twice, once for streams and once for byte buffers, each with its own label writer. Any change to label splitting or termination has to be made in both, and nothing keeps them in step. We want one encoding of domain names that serves both public WriteDomainName overloads, with their signatures and the bytes they produce unchanged for every name, including empty names and names ending in a dot. It is acceptable that a stream now receives the whole name in one write instead of several.

The Stream overload of WriteDomainName turns the name into bytes, walks them while counting the current label in i, and calls WriteLabel at each dot. After the loop it sends any label still pending and then a zero byte as terminator. The buffer overload does the same walk with the same variables, i, l, ii and k, and differs only in calling PutLabel on a byte array with a ref Index cursor. The label writers are a matching pair too, one aimed at a stream and one at an array.

The cause is that the choice of destination is made at the innermost step. Because each label goes straight to its target, everything around that step has to be repeated for each kind of target. The explanatory comments sit only in the Stream copy, so someone reading the buffer copy gets the same odd loop without the reasons for it. The two agree today, but only because both are kept identical by hand.

I want the split, the pending label and the terminator to exist once. The array form is the better one to keep. The buffer overload promises its callers a caller-owned array and a cursor that advances, and the message code relies on that when it writes a lower-cased name into its result at a running position. The Stream overload promises only that the encoded bytes end up in the stream, so it can assemble them first and hand them over.

The opposite direction is tempting: wrap the caller's array in a MemoryStream and let the stream version do the work, which avoids working out a size. I reject it because a fixed-size MemoryStream reports running out of room with a different exception from a plain array index, and Index would have to be copied back afterwards, so a failure part-way would leave it in a different state. Passing the same array and the same ref Index down to a shared helper leaves both of those as they are.

A third route is for the Stream overload to call the public buffer overload directly. That works, but the temporary array must be sized from the name's byte length, so the string would be converted to bytes twice. I prefer a private PutDomainName that takes the bytes already converted. Each public overload then converts once, calls it and releases its array. I keep the parameter name arr so that the loop itself does not have to be touched.

The size needs an argument. Each dot in the name gives way to the length byte of the label before it, so dots cost nothing extra. A last label without a dot after it needs one more length byte, and the terminator needs another. The upper bound is therefore the byte length plus two, which is the room the buffer overload's own comment already asks callers to provide. The temporary array uses that bound, and the null check on arr stays in the length calculation, so a null array counts as zero bytes.

Take "example.com", which is 11 bytes assuming one byte per character. At present the stream receives 7, then "example", then 3, then "com", then 0, in five separate calls, for 13 bytes in total. With the shared helper the temporary array has 13 entries, the same 13 bytes fill it, size ends at 13, and a single Write sends them all. The buffer overload given the same name still moves Index forward by 13.

"example.com." shows why the written count matters more than the array length. The trailing dot already flushes "com", so nothing is pending and only the terminator follows: 13 bytes again, while the array for 12 input bytes has 14 entries. Writing the whole array would append a stray zero, so the Stream overload must write exactly size bytes. An empty name gets a two-entry array and sends one zero byte. A lone "." produces two zero bytes today and continues to do so; changing that is a separate question.

Once nothing calls WriteLabel it has no purpose, so it goes. The summary on PutLabel describes it as the counterpart of WriteLabel, which would then refer to nothing, so it has to explain the label layout itself. The comments about the trailing dot and the terminator move along with the logic they explain. The try and finally around the Stream overload stay, so its array is still released if the stream throws. What does differ is that a stream failing in the middle of a name no longer sees that name split across calls.

A test should run both overloads on the same names and compare the results: "example.com", "example.com.", an empty string, ".", and a single label such as "localhost". For the buffer form it should start at a non-zero Index and check both the final position and that earlier bytes are untouched. For the stream form it should check the exact length, since a stray trailing zero is the most likely mistake here. That comparison also guards the real aim, which is that the two overloads cannot drift apart.

@@ -199,38 +199,12 @@
         public static void WriteDomainName(string Name, Stream Stream) {
             byte[] arr = SBUtils.__Global.BytesOfString(Name);
             try {
-                byte i = (byte)0;
-                int l = 0;
-                int ii = (arr != null ? arr.Length : 0) - 1;
-                int k = 0;
-                if (k <= ii) {
-                    ii++;
-                    // Counts bytes of the current label in i; at each dot it emits that label and
-                    // starts the next one after the dot.
-                    do {
-                        if (arr[k] != '.') {
-                            i++;
-                        } else {
-                            WriteLabel(Stream, i, arr, l);
-                            i = (byte)0;
-                            l = k + 1;
-                        }
-
-                        k++;
-                    } while (!(k == ii));
-                }
-
-                // Emits the last label when the name does not end in a dot; with "example.com."
-                // the trailing dot already flushed "com", so i is 0 here and only the terminator
-                // follows.
-                if (i > 0) {
-                    WriteLabel(Stream, i, arr, l);
-                    i = (byte)0;
-                }
-
-                // i is 0 on every path here, so this writes only the single zero terminator byte;
-                // an empty Name produces just this byte.
-                WriteLabel(Stream, i, arr, l);
+                // Two extra bytes cover the length of a last label without a dot after it and the
+                // terminator; size is the number of bytes actually used.
+                byte[] buf = new byte[(arr != null ? arr.Length : 0) + 2];
+                int size = 0;
+                PutDomainName(buf, ref size, arr);
+                Stream.Write(buf, 0, size);
             } finally {
                 SBUtils.__Global.ReleaseArray(ref arr);
             }
@@ -242,12 +216,23 @@
         /// </summary>
         public static void WriteDomainName(string Name, ref byte[] Buffer, ref int Index) {
             byte[] arr = SBUtils.__Global.BytesOfString(Name);
+            PutDomainName(Buffer, ref Index, arr);
+            SBUtils.__Global.ReleaseArray(ref arr);
+        }
+
+        /// <summary>
+        /// Label encoding shared by both WriteDomainName overloads; arr holds the bytes of the
+        /// dotted name, and Index moves past everything written, terminator included.
+        /// </summary>
+        private static void PutDomainName(byte[] Buffer, ref int Index, byte[] arr) {
             byte i = (byte)0;
             int l = 0;
             int ii = (arr != null ? arr.Length : 0) - 1;
             int k = 0;
             if (k <= ii) {
                 ii++;
+                // Counts bytes of the current label in i; at each dot it emits that label and
+                // starts the next one after the dot.
                 do {
                     if (arr[k] != '.') {
                         i++;
@@ -261,13 +246,16 @@
                 } while (!(k == ii));
             }
 
+            // Emits the last label when the name does not end in a dot; with "example.com." the
+            // trailing dot already flushed "com", so i is 0 here and only the terminator follows.
             if (i > 0) {
                 PutLabel(Buffer, ref Index, i, arr, l);
                 i = (byte)0;
             }
 
+            // i is 0 on every path here, so this writes only the single zero terminator byte; an
+            // empty name produces just this byte.
             PutLabel(Buffer, ref Index, i, arr, l);
-            SBUtils.__Global.ReleaseArray(ref arr);
         }
 
         public static void WriteIPv4Address(string Address, ref byte[] Buffer, ref int Index) {
@@ -706,19 +694,8 @@
         }
 
         /// <summary>
-        /// Writes one wire label to the stream: the length byte, then B bytes of Buffer from Start;
-        /// a zero length writes only the byte, which ends the name.
-        /// </summary>
-        private static void WriteLabel(Stream Stream, byte B, byte[] Buffer, int Start) {
-            Stream.WriteByte(B);
-            if (B > 0) {
-                Stream.Write(Buffer, Start, (int)B);
-            }
-        }
-
-        /// <summary>
-        /// Buffer counterpart of WriteLabel; it writes the length byte and B bytes of Data at
-        /// Index, then moves Index past them.
+        /// Writes one wire label at Index: the length byte, then B bytes of Data from Start, and
+        /// moves Index past them; a zero length writes only the byte, which ends the name.
         /// </summary>
         private static void PutLabel(byte[] Buffer, ref int Index, byte B, byte[] Data, int Start) {
             Buffer[Index] = B;
